A pursuing worker only asks for a new target after its current one has been more than 10 units away for 3 seconds. A target that keeps moving within 10 units but never comes into attack range can therefore hold the worker in a fruitless chase indefinitely. Let a pursuit also be given up when it has stopped closing the gap for a chosen time, and let the distance and time of the existing limit be chosen too. All of this should be set per command, as attackRange is, with zero or less turning a time limit off. Unless set, pursuits behave as today.

The only clock that leads to retargeting today is miss. CheckRange increases it by Time.deltaTime while the distance is above 10 units, and its summary says it goes back to 0 as soon as the target is within 10 again. Execute compares it with 3 seconds, then ends the command and has the owner pick a new target.

That rule covers a target that has run away, but not one that stays near and is never caught. Suppose the target moves about 6 units ahead of the worker. Every tick finds a distance below 10, so miss never leaves 0 and the comparison with 3 never succeeds. The worker keeps walking in the branch for a negative remainAttackDelay, without either attacking or choosing somebody else.

Lowering the 10 is no real cure. At 5 units, a target 6 units away would be dropped after 3 seconds even while the worker is steadily catching up with it. Distance alone cannot tell a long but successful approach from a hopeless one. What separates the two is whether the gap shrinks, so that is what I want to measure.

I keep two pieces of state for this. closestDistance is the smallest distance credited to the current chase, and stall is the time since that value last improved. UpdateStall lowers closestDistance and clears stall when the new distance beats the old one by more than stallProgress, which defaults to half a unit. Otherwise it adds Time.deltaTime to stall. Requiring a margin matters, because tiny changes in position would otherwise count as progress and keep the clock from ever running out.

The starting value of closestDistance is positive infinity. The first tick of a chase then always records its own distance, with no separate flag for whether a measurement has begun. The comparison is strict, so a stallProgress of zero still means something sensible: any real decrease counts as progress, while standing still does not.

Here is the near target in numbers, with stallTime set to 5, ticks of 0.5 seconds and a constant distance of 6. Under the present lines miss is 0 after every tick and no retarget ever happens. Under the new ones, the first chase tick records 6 and leaves stall at 0, and the next ten ticks bring stall to 5. The Execute after that finds the limit reached and retargets, provided the target is still attackable.

Now take a worker that is catching up, with the same settings and distances of 9, 8.8, 8.6 and 8.4 on successive ticks. The stall values are 0, 0.5, 1 and then 0 again, because 8.4 is below 8.5. The stall limit lets the chase go on for as long as it keeps gaining more than half a unit within each 5 seconds, however far away it began. That is the approach a smaller distance limit would have cut short.

The clock must only describe walking towards the target. Being inside attackRange is success, so that branch calls ResetStall. The final else branch, where the worker wanders because its attack delay has not yet dropped below zero, resets it as well. The worker is not trying to approach there, and a wander could bring it close by chance, leaving a closestDistance that the next chase could hardly beat.

Within a single chase I deliberately do not raise closestDistance when the target pulls away. If the gap goes from 4 to 9 and back to 5, the worker has regained ground but is still no nearer to a hit than before. Crediting the return would let a target that darts back and forth restart the clock forever, which is the case I want to end. The price is that a chase can be dropped while it is recovering lost ground, and a longer stallTime softens that.

The existing limit becomes adjustable at the same time, through missDistance and missTime with defaults of 10 and 3. Someone tuning a pursuit needs to weigh the two rules against each other, and public fields beside attackRange are how this class already offers a setting. Constructor parameters would be the alternative. Uncontrollable_SilentOrchestra builds the command with a target and the orchestra, and fields leave that call exactly as it is.

Zero needs a clear meaning. If missTime were simply put in place of the literal 3, a value of 0 would make the comparison true on the very first Execute, so every new pursuit would be given up before it moved. I treat zero or less as off for both time limits instead. That also gives stallTime a natural default of 0, so the new rule stays out of play until somebody asks for it.

With the defaults the outcome matches the present one. At a distance of 12 and ticks of 0.5 seconds, miss reaches 3 after six ticks and the seventh Execute retargets, both before and after. The stall clock does run in the background, but ShouldRetarget ignores it while stallTime is 0. Both limits share the branch that already finishes and then retargets, so the order of those two steps is untouched. If both are in force, whichever is reached first decides.

One thing lies outside this class: the owner probably chooses its next target by its own rules, and it may well choose the same unit again. That still has to be checked before anyone relies on a short stallTime. Even then the fresh command would start with clean counters, so the worst result is a repeated chase. A mover that is blocked and idle still ends the command as its comment describes, and I leave that path alone.

Tests should pin down the constant distance of 6 with stallTime at 0 and at 5, expecting no retarget in the first case and one in the second. They should also cover the steady approach from 9, a reset after entering attackRange, and a reset after a wandering tick. For the older rule, I would check the 12-unit case with the defaults, a distance of exactly 10 that must not count as a miss, and a missTime of 0 that never gives up. The comments that state 10 units, 3 seconds and two checks have to follow the new settings as well.

@@ -1,7 +1,9 @@
 /*
  * A worker command that makes a worker under the orchestra's effect chase and strike one chosen
  * unit. Each Execute ends the command if the target can no longer be attacked. If the target has
- * stayed more than 10 units away for 3 seconds, it ends the command and asks the owning
+ * stayed too far away for too long (more than 10 units for 3 seconds by default), or if the
+ * optional stall limit is set and the chase has stopped closing the gap for that long, it ends
+ * the command and asks the owning
  * Uncontrollable_SilentOrchestra to retarget. Otherwise CheckRange turns both units to face each
  * other and attacks when in range, walks toward the target when out of range, or wanders the
  * current passage. Execute also stops a worker target from working, and GiveDamage applies red
@@ -20,13 +22,47 @@
 	private SilentOrchestra orchestra;
 
 	/// <summary>
-	/// Seconds counted while the target is more than 10 units away; CheckRange resets it to 0
-	/// whenever the target is back within 10, so only an unbroken 3-second stretch triggers
-	/// retargeting.
+	/// Seconds counted while the target is more than missDistance away; CheckRange resets it to 0
+	/// whenever the target is back within missDistance, so only an unbroken stretch of missTime
+	/// seconds triggers retargeting.
 	/// </summary>
 	private float miss;
 
+	/// <summary>
+	/// Seconds the current chase has gone on without bringing the target closer by more than
+	/// stallProgress.
+	/// </summary>
+	private float stall;
+
+	/// <summary>
+	/// Smallest distance credited to the current chase; infinite while no chase is being
+	/// measured, so the first chase tick always records its own distance.
+	/// </summary>
+	private float closestDistance = float.PositiveInfinity;
+
 	public float attackRange = 1.2f;
+
+	/// <summary>
+	/// Distance beyond which the target counts as missed.
+	/// </summary>
+	public float missDistance = 10f;
+
+	/// <summary>
+	/// Unbroken seconds beyond missDistance after which a new target is requested; zero or less
+	/// turns this limit off.
+	/// </summary>
+	public float missTime = 3f;
+
+	/// <summary>
+	/// Seconds a chase may go on without progress before a new target is requested, however near
+	/// the current one is; zero or less turns this limit off.
+	/// </summary>
+	public float stallTime = 0f;
+
+	/// <summary>
+	/// The gap must shrink by more than this many units to count as progress for stallTime.
+	/// </summary>
+	public float stallProgress = 0.5f;
 
 	private WorkerModel workerActor => actor as WorkerModel;
 
@@ -60,7 +96,7 @@
 			Finish();
 			return;
 		}
-		if (miss >= 3f)
+		if (ShouldRetarget())
 		{
 			// Finish runs first, then the owner picks a new target and may install a fresh pursue
 			// command in place of this one.
@@ -127,11 +163,13 @@
 
 	private void CheckRange()
 	{
-		// One distance serves two checks: the attack range of 1.2 below, and the 10-unit limit for
-		// the miss counter at the end.
+		// One distance serves three checks: attackRange below, the progress of the chase, and
+		// missDistance for the miss counter at the end.
 		float distance = MovableObjectNode.GetDistance(actor.GetMovableNode(), currentTarget.GetMovableNode());
 		if (distance <= attackRange)
 		{
+			// The target has been reached, so the next chase is measured afresh.
+			ResetStall();
 			float x = actor.GetCurrentViewPosition().x;
 			float x2 = currentTarget.GetCurrentViewPosition().x;
 			// When both x positions are equal, neither branch runs and facings stay as they were.
@@ -175,6 +213,7 @@
 		}
 		else if (actor.remainAttackDelay < 0f)
 		{
+			UpdateStall(distance);
 			MovableObjectNode movableNode2 = actor.GetMovableNode();
 			if (!movableNode2.IsMoving())
 			{
@@ -191,9 +230,12 @@
 		}
 		else
 		{
+			// Wandering is not an attempt to approach, so it must neither use up the stall limit
+			// nor leave behind a closest distance reached by chance.
+			ResetStall();
 			RandomMove();
 		}
-		if (distance > 10f)
+		if (distance > missDistance)
 		{
 			miss += Time.deltaTime;
 		}
@@ -201,6 +243,42 @@
 		{
 			miss = 0f;
 		}
+	}
+
+	/// <summary>
+	/// True once either limit has run out: the target was too far away for missTime, or the chase
+	/// made no progress for stallTime. A limit of zero or less never runs out.
+	/// </summary>
+	private bool ShouldRetarget()
+	{
+		if (missTime > 0f && miss >= missTime)
+		{
+			return true;
+		}
+		return stallTime > 0f && stall >= stallTime;
+	}
+
+	/// <summary>
+	/// Measures one tick of chasing. A target that pulls away does not raise closestDistance, so
+	/// regaining lost ground is not counted as progress.
+	/// </summary>
+	private void UpdateStall(float distance)
+	{
+		if (distance < closestDistance - stallProgress)
+		{
+			closestDistance = distance;
+			stall = 0f;
+		}
+		else
+		{
+			stall += Time.deltaTime;
+		}
+	}
+
+	private void ResetStall()
+	{
+		closestDistance = float.PositiveInfinity;
+		stall = 0f;
 	}
 
 	private void RandomMove()
